Opening a server reply can blame the wrong thing. A run plan that carries another run's id is reported as bound to another frozen source. A frozen baseline sent with another commit's files is blamed on its record. A saved version with the right revision number but a different hash is said to describe another revision. A fault in the files can also hide that the reply was simply the wrong one. Each mismatch should be reported as what it is, and a reply whose identities disagree should be refused before its files are read. Replies that open today must still open.

The `Open` methods on these reply records do two jobs: they confirm that the parts of a reply belong together, and they verify the files it carries. At present the two are interleaved, and several unrelated comparisons share one exception text. Every mismatch is still refused, so nothing wrong gets through. The defect is in what the person reading the failure is told, and which failure wins when there is more than one.

The clearest case is the run plan. Its last condition joins `Plan.RunId != Identity.RunId` to the two source comparisons and throws "The run plan is bound to another frozen source." Take an `Identity` for run A, a `Plan` for run B, and a baseline that is exactly the one the plan names. The present lines blame the frozen source, which is correct, and say nothing of the run, which is not. With the new lines the same reply gives "The run plan belongs to another run."

The baseline has the same problem in another form. If `Identity.ContentCommit` and `Record.ContentCommit` are both commit X but `Content.CommitId` is Y, the message says the record describes other content, although the record agrees with the identity and the files are the odd part out. I give the files' commit and the record's commit a check each. The existing text stays for the hash and revision comparison, where it is accurate. In the snapshot I also split the revision number from the hash: files at revision 7 in a reply that says 7, but with a different hash, now fail on the hash instead of being said to describe another revision. I test the number first because a different revision probably changes the hash too, and the number is the more useful answer.

Order matters as much as wording. The baseline calls `Content.Open()` before it compares commits, the run plan opens its whole baseline before it compares run ids, and the interview checkpoint opens and validates its source before it compares conversation ids. So if the reply is for another conversation and its files are also faulty, the file fault is what surfaces, and someone goes looking for damage in a version nobody asked for. Comparing identities needs only values already in the reply, so I move those comparisons ahead of the file work. The hash and revision comparisons need an opened snapshot and stay after it.

I considered leaving the order alone and only splitting the messages, which is smaller, but it would still let a file fault mask a wrong reply. I also considered one shared helper for the identity checks. The comparisons involve different types and need different texts, so a helper would hide more than it saves, and plain conditions suit the way these methods are already written.

One edge needs care. Comparing `Plan.Source` before the baseline is opened means reading `Baseline.Identity` directly, and that may be absent. Today `Baseline.Open()` reports such a baseline as incomplete. A bare comparison would turn that into a claim about another source, so I compare only when the identity is present and otherwise let the baseline speak for itself. A second edge is a baseline whose `Content.CommitId` is malformed: the identity's commit has already passed validation, so the two differ and the reply is now refused as carrying another commit's files, where the commit validation inside the snapshot would probably have objected before.

For callers, the exceptions thrown by these comparisons remain `InvalidDataException`, signatures do not change, and a consistent reply passes the same comparisons and returns the same view. The session's `ReadRunPlanAsync` hands out the run plan record itself, so it is unaffected. Whether anything matches on the old message texts still has to be checked; I keep those texts wherever they are true.

Tests should pin one mismatch at a time: run id, source, source hash, content commit, record commit, snapshot hash and conversation id, each with its own message. They should also pair an identity mismatch with unreadable files and expect the identity message, and confirm that a run plan whose baseline lacks an identity is still reported as an incomplete baseline.

@@ -19,8 +19,10 @@
     {
         SpecificationRemoteProtocol.ValidateCommit(CommitId);
         var snapshot = SpecificationSnapshot.Open(Files ?? throw new InvalidDataException("The saved version has no files."));
-        if (snapshot.RevisionHash != RevisionHash || snapshot.Root.Revision != Revision)
+        if (snapshot.Root.Revision != Revision)
             throw new InvalidDataException("The saved version's files describe another revision.");
+        if (snapshot.RevisionHash != RevisionHash)
+            throw new InvalidDataException("The saved version's files do not match its revision hash.");
         return snapshot;
     }
 }
@@ -50,14 +52,20 @@
     SpecificationBaselineRecord Record,
     SpecificationRemoteSnapshot Content)
 {
+    /// <summary>
+    /// Checks that identity, record and files name one commit, then verifies the files.
+    /// </summary>
     public SpecificationBaselineView Open()
     {
         if (Identity is null || Record is null || Content is null)
             throw new InvalidDataException("The frozen baseline is incomplete.");
         SpecificationRemoteProtocol.ValidateCommit(Identity.ContentCommit);
+        if (Content.CommitId != Identity.ContentCommit)
+            throw new InvalidDataException("The frozen baseline carries another commit's files.");
+        if (Record.ContentCommit != Identity.ContentCommit)
+            throw new InvalidDataException("The frozen baseline record names another commit.");
         var snapshot = Content.Open();
-        if (Content.CommitId != Identity.ContentCommit || Record.ContentCommit != Identity.ContentCommit ||
-            Record.DesignRevisionHash != snapshot.RevisionHash || Record.Revision != snapshot.Root.Revision)
+        if (Record.DesignRevisionHash != snapshot.RevisionHash || Record.Revision != snapshot.Root.Revision)
             throw new InvalidDataException("The frozen baseline record describes other content.");
         return new(Identity, Record, snapshot);
     }
@@ -69,16 +77,23 @@
     SpecificationRunPlan Plan,
     SpecificationRemoteBaseline Baseline)
 {
+    /// <summary>
+    /// Checks that the plan belongs to this run and this baseline, then opens the baseline.
+    /// </summary>
     public SpecificationRunPlanView Open()
     {
         if (Identity is null || Plan is null || Baseline is null)
             throw new InvalidDataException("The run plan is incomplete.");
         SpecificationRemoteProtocol.ValidateCommit(Identity.CommitId);
         SpecificationRemoteProtocol.ValidateWorkflow(Plan.WorkflowId);
+        if (Plan.RunId != Identity.RunId)
+            throw new InvalidDataException("The run plan belongs to another run.");
+        // A baseline without an identity is reported as incomplete when it is opened.
+        if (Baseline.Identity is not null && Plan.Source != Baseline.Identity)
+            throw new InvalidDataException("The run plan is bound to another frozen source.");
         var baseline = Baseline.Open();
-        if (Plan.RunId != Identity.RunId || Plan.Source != baseline.Identity ||
-            Plan.SourceRevisionHash != baseline.Snapshot.RevisionHash)
-            throw new InvalidDataException("The run plan is bound to another frozen source.");
+        if (Plan.SourceRevisionHash != baseline.Snapshot.RevisionHash)
+            throw new InvalidDataException("The run plan names another revision hash for its frozen source.");
         return new(Identity, Plan, baseline);
     }
 }
@@ -110,15 +125,18 @@
     SpecificationIntakeCheckpoint Checkpoint,
     SpecificationRemoteSnapshot Source)
 {
+    /// <summary>
+    /// Checks that the checkpoint belongs to this conversation, then verifies it against its source.
+    /// </summary>
     public SpecificationIntakeCheckpointView Open()
     {
         if (Identity is null || Checkpoint is null || Source is null)
             throw new InvalidDataException("The saved interview checkpoint is incomplete.");
         SpecificationRemoteProtocol.ValidateCommit(Identity.CommitId);
+        if (Checkpoint.ConversationId != Identity.ConversationId)
+            throw new InvalidDataException("The saved interview checkpoint belongs to another conversation.");
         var source = Source.Open();
         Checkpoint.Validate(source);
-        if (Checkpoint.ConversationId != Identity.ConversationId)
-            throw new InvalidDataException("The saved interview checkpoint belongs to another conversation.");
         return new(Identity, Checkpoint, source);
     }
 }
